When no ad is ready, the player presses the button and then waits for the whole load. Screens need a way to have a video ad loaded ahead of time without showing it or reporting a play result. A play request made during any load should wait for that load and show one ad, rather than start a second load. Playing without loading ahead should otherwise work as before.

PlayAdVideo is the only public way to get an ad, and it does two jobs at once: if VideoAd.IsReady is true it shows, otherwise it calls LoadVideo, whose success path goes straight to ShowVideo. So loading always means showing. A screen that knows it will soon offer an ad cannot start fetching early, because the ad would pop up as soon as it arrived. GUIHeartPanel sets onCompletePlayAds and then calls PlayAdVideo, so its player sits through the load whenever nothing is ready.

I want a separate entry point, PreloadAdVideo, that only loads. The obvious shortcut is to call VideoAd.Load there with an empty callback, but that breaks down when the player presses play before the preload ends: IsReady is still false, so PlayAdVideo would issue a second Load next to the first. Instead I keep both kinds of request on LoadVideo and remember two things: whether a load is running, and whether someone is waiting to see its ad. Starting a load automatically after every show would also shorten the wait, but it would request ads for players who never ask for another, so I leave the timing to the caller.

Take a preload followed by a play request halfway through. With the new state, the preload sets isLoading to true and leaves showWhenLoaded false; the play request sets showWhenLoaded to true and starts nothing. When the load succeeds, the callback clears both and reaches ShowVideo once. If no play request comes, the callback returns early and the ad is simply ready for later. Now take two PlayAdVideo calls during one load: today that makes two Load calls, and each success calls ShowVideo, although the completion callback is invoked once and then cleared. With the change there is one Load and one show.

A failed preload that nobody waits for must stay silent. onCompletePlayAds belongs to a play, and firing it would use up a callback set for the next one. The early return sits ahead of the result check, so that holds for failures as well as successes. If a play request is waiting, a failure takes the existing path and the caller hears of it. Both flags are set before Load is called, so a callback that arrives immediately also works. The plugin may report IsReady before its load callback runs; in that case PlayAdVideo shows directly and drops the waiting request, so the callback does not show again.

One dependency remains: if the plugin never calls back from Load, later requests keep waiting, where today each would try again. It probably always calls back, but that needs checking on each network. Tests should pin down a silent preload on both outcomes, a play during a preload giving one load and one show, a failed load with a play waiting reporting once, and a fresh load being possible after a failure. The header comment also has to mention preloading and waiting.

@@ -1,7 +1,9 @@
 /*
  * Wraps a video-ad plugin in a singleton. OnAwake registers three ad networks in a mediation
  * profile and initializes the plugin. PlayAdVideo shows an ad right away when one is ready and
- * loads one first otherwise. The caller sets onCompletePlayAds before calling PlayAdVideo. The
+ * loads one first otherwise, or waits for a load already under way. PreloadAdVideo only loads an
+ * ad; it shows nothing and reports nothing by itself.
+ * The caller sets onCompletePlayAds before calling PlayAdVideo. The
  * first outcome to arrive, either a failed load or a finished show, invokes it once with a
  * PlayAdsResult and then clears it, so the callback must be set again for each play.
  */
@@ -24,21 +26,49 @@
         JALMENIA.Advertisement.VideoAd.Init(profile);
     }
 
-    public void PlayAdVideo()
+    bool isLoading = false;
+    // True while a PlayAdVideo call is waiting for the running load to finish.
+    bool showWhenLoaded = false;
+
+    // Loads an ad ahead of time so that a later PlayAdVideo can show it without waiting.
+    // Does nothing when an ad is ready or a load is already running.
+    public void PreloadAdVideo()
     {
-        if(JALMENIA.Advertisement.VideoAd.IsReady)
-        {
-            ShowVideo();
-        }
-        else
+        if(!isLoading && !JALMENIA.Advertisement.VideoAd.IsReady)
         {
             LoadVideo();
         }
     }
 
+    public void PlayAdVideo()
+    {
+        if(JALMENIA.Advertisement.VideoAd.IsReady)
+        {
+            showWhenLoaded = false;
+            ShowVideo();
+        }
+        else
+        {
+            showWhenLoaded = true;
+            if(!isLoading)
+            {
+                LoadVideo();
+            }
+        }
+    }
+
     void LoadVideo()
     {
+        isLoading = true;
         JALMENIA.Advertisement.VideoAd.Load((JALMENIA.Advertisement.Result result) => {
+            isLoading = false;
+
+            // Nobody asked to play yet: keep the ad for later and leave onCompletePlayAds alone.
+            if(!showWhenLoaded)
+            {
+                return;
+            }
+            showWhenLoaded = false;
 
             if(result.IsSucceeded)
             {
